The pilot's own search and lock tones take no account of an inbound missile. They play at the same volume whether the sky is clear or a missile is about to hit, so a fresh lock at -8 dB is as loud as the warning for a distant missile. A new missile can also go unheard until the current warning beat runs out.

Own-weapon tones should drop quickly under an inbound missile, more as it closes, stay faintly audible, and recover gently. Every new missile should beep immediately, slightly louder when others are already inbound. With no missile inbound, tone volumes stay as today.

The two own-weapon loops get their volumes from their own situation only. SeekDb is a straight ramp from -18 to -9 dB over the lock progress, and LockedDb is -8 dB for the first 0.6 s of a lock, -16 dB until 8 s and -22 dB after that. Neither expression looks at the inbound missiles, which first enter the calculation further down, in the warning part of the tick.

That matters because the warning is scaled by distance: -8 dB when the nearest missile is 3 km or more away, rising to -3 dB at 250 m. A lock that has just been gained therefore plays exactly as loud as the first warning beeps of a distant missile. The code already says that inbound missiles take priority over locks on this pilot, but that priority covers only the choice of warning beat, not what the pilot's own weapon is playing over it.

The second weakness is in the timer. On each tick it becomes the smaller of the time left and the current interval. That keeps a long wait from outliving a faster beat, but it does not make a new missile sound when it appears. The only memory of the inbound side is a bool, _hadIncoming, so a second missile joining the first is not even detectable. The pilot hears the same beat, perhaps slightly faster if the newcomer is nearer.

I want both solved in this class, because it decides what loops play and how hot. RaidSession builds the input from the incoming count and the nearest distance, so everything needed already arrives here. If the lowered volume is folded into SeekDb and LockedDb themselves, whatever plays the loops should need no new wiring, though it probably deserves a quick check that it reads both every frame.

The simplest alternative is to silence the loops while anything is inbound, the way the launch mute holds LockedLoop off. I reject that, because a pilot under fire still needs to know whether the lock holds, and a silent loop would be indistinguishable from a lost lock. Raising the warning instead is no better: it already reaches -3 dB at close range, so there is little headroom. Lowering the competing tones is the cleaner way to make room.

The depth follows the same distance scale as the warning, from 6 dB at the far end to 12 dB at the near end. To share that scale I compute the inbound count and the range fraction once, ahead of the loop volumes, and let the warning use the same values. The present local called closeness is 1 when the missile is far, which reads backwards, so the shared value is called range. The beat and loudness formulas are otherwise unchanged.

The drop must not be a jump, so the amount moves toward its target at 60 dB per second going down and 12 dB per second coming back. The shallowest duck is in place after 0.1 s and the deepest after 0.2 s, while a full recovery from 12 dB takes a second. The slow return keeps the tones from surging back the moment a missile is beaten, and from pumping if another follows shortly after. I expose the current amount as DuckDb so that a test can follow it directly.

Take a lock held for three seconds with a missile at 1625 m and a step of 0.05 s. Today LockedDb is -16 on every tick while the warning is at -5.5 dB. With the new rule the range fraction is 0.5 and the target duck is 9 dB, approached by 3 dB per tick, so LockedDb reads -19, -22 and then -25 and stays there. Once the air is clear it climbs back to -16 over three quarters of a second.

The quiet end needs a limit. Taking 12 dB off a -22 dB lock tone gives -34 dB, which is probably as good as silence in a busy cockpit. A floor of -28 dB holds that case, and also a search tone at zero progress, which would otherwise land at -30. Every undecorated volume is above the floor, so with no duck the floor never acts and both loops keep exactly the numbers they have now.

For arrivals I replace the bool with the previous count. When the count rises, the timer goes to zero, so the warning fires on that very tick and the beat restarts from there. Suppose one missile is beyond 3 km, the interval is 0.45 s, 0.40 s remain and a second missile appears. With a 0.05 s step the present timer drops to 0.35 and stays silent; the new one beeps at once, at -5 dB instead of -8 because others were already inbound. The same immediacy applies when the first missile follows a lock warning, but without the extra 3 dB.

Only the count is available, so one missile disappearing on the same tick as another appears looks like no change and gets no special beep. Solving that needs missile identities in the input, which is more than this policy should demand now. A falling count that stays above zero also changes nothing by itself, and the alarm_end cue keeps its condition: something was inbound, nothing is now, and the cockpit is live.

When the cockpit is not live, the inbound count is zero and the remembered count goes to zero with it. The duck is cleared at once in that case rather than faded, because a new spell in the seat should not begin with tones still lowered for an old threat. If missiles are still inbound on return, the duck simply comes in again at its fast rate, and the first beep carries no boost because no earlier missiles are remembered.

Tests should pin the unducked volumes with nothing inbound, the 9 dB case above, the -28 dB floor for both loops, and a recovery that is slower than the drop. For arrivals, a rising count should beep on its own tick, louder only when an earlier missile was present, and a steady count should keep the existing beat. The gunnery scenarios already check that a new lock is above -10 dB and later falls below -12; those checks should hold unchanged as long as they run without inbound missiles.

@@ -32,12 +32,28 @@
     public const float LockedLoudSeconds = 0.6f;
     public const float LockedQuietAfter = 8.0f;
 
+    /// How far the own-weapon loops drop under an inbound missile, at the far
+    /// and near ends of the warning range.
+    public const float DuckFarDb = 6f;
+    public const float DuckNearDb = 12f;
+    /// Ducking never takes a loop below this, so a held lock stays audible.
+    public const float DuckFloorDb = -28f;
+    /// Duck speeds in dB per second: down fast, back up slowly.
+    public const float DuckInRate = 60f;
+    public const float DuckOutRate = 12f;
+    /// Lift of the beep announcing a missile that joins others already inbound.
+    public const float JoinBoostDb = 3f;
+
+    /// Current drop of the own-weapon loops; SeekDb and LockedDb already
+    /// include it.
+    public float DuckDb { get; private set; }
+
     private int _lastMissiles = -1;
     private float _warnT;
     private float _lockedFor;
     private float _mute;
     private byte _lastState;
-    private bool _hadIncoming;
+    private int _lastIncoming;
 
     public void Step(in LockToneInput i, float dt)
     {
@@ -59,19 +75,26 @@
         _lastMissiles = live ? i.Missiles : -1;
         _mute = MathF.Max(0f, _mute - dt);
 
+        // --- inbound picture: shared by the duck and the warning -------
+        int incoming = live ? i.Incoming : 0;
+        // 0 at 250 m or nearer, 1 at 3 km or farther.
+        float range = Mathf.Clamp((i.NearestIncoming - 250f) / 2750f, 0f, 1f);
+        StepDuck(live, incoming, range, dt);
+
         // --- searching: ramps with the lock progress -------------------
         float p = Math.Clamp(i.LockProgress, 0f, 1f);
         SeekLoop = state == 1;
         // Pitch rises from 1 to 1.6 as progress goes from 0 to 1.
         SeekPitch = 1f + LockedLoudSeconds * p;
-        SeekDb = Mathf.Lerp(-18f, -9f, p);
+        SeekDb = Ducked(Mathf.Lerp(-18f, -9f, p));
 
         // --- locked: steady loud, tapering after a few seconds ---------
         _lockedFor = state == 2 ? (_lastState == 2 ? _lockedFor + dt : 0f) : 0f;
         LockedLoop = state == 2 && _mute <= 0f;
-        // Volume is -8 dB for the first 0.6 s of a lock, -16 dB until 8 s, then -22 dB.
-        LockedDb = _lockedFor < LockedLoudSeconds ? -8
-                 : _lockedFor < LockedQuietAfter ? -16 : -22;
+        // Before ducking, volume is -8 dB for the first 0.6 s of a lock, -16 dB until 8 s,
+        // then -22 dB.
+        LockedDb = Ducked(_lockedFor < LockedLoudSeconds ? -8
+                        : _lockedFor < LockedQuietAfter ? -16 : -22);
 
         // --- deny: a held lock turning into a denied one ---------------
         if (canLock && state == (byte)3 && _lastState == (byte)2)
@@ -80,7 +103,7 @@
         _lastState = state;
 
         // --- incoming: per-missile circular warning -------------------
-        int incoming = live ? i.Incoming : 0;
+        bool arrived = incoming > _lastIncoming;
         int ownLocks = live ? i.LockingMe : 0;
         float interval = 0f;
         float warnDb = -12f;
@@ -88,10 +111,12 @@
         if (incoming > 0)
         {
             // Faster and louder as the nearest closes (250 m floor, 3 km far).
-            float closeness = Mathf.Clamp((i.NearestIncoming - 250f) / 2750f, 0f, 1f);
-            // A missile at 1625 m gives closeness 0.5, a 0.27 s interval and -5.5 dB.
-            interval = Mathf.Lerp(0.09f, 0.45f, closeness);
-            warnDb = Mathf.Lerp(-3f, -8f, closeness);
+            // A missile at 1625 m gives range 0.5, a 0.27 s interval and -5.5 dB.
+            interval = Mathf.Lerp(0.09f, 0.45f, range);
+            warnDb = Mathf.Lerp(-3f, -8f, range);
+            // A missile joining others already inbound stands out of the beat.
+            if (arrived && _lastIncoming > 0)
+                warnDb += JoinBoostDb;
         }
         else if (ownLocks > 0)
         {
@@ -103,9 +128,10 @@
         WarningActive = interval > 0f;
         if (WarningActive)
         {
-            // The Min makes a shorter interval take effect at once. A timer reset to 0 while
+            // A new missile beeps on its own tick instead of waiting out the beat. Otherwise
+            // the Min makes a shorter interval take effect at once. A timer reset to 0 while
             // silent makes the first beep fire on the activating tick.
-            _warnT = Mathf.Min(_warnT - dt, interval);
+            _warnT = arrived ? 0f : Mathf.Min(_warnT - dt, interval);
             if (_warnT <= 0f)
             {
                 _warnT = interval;
@@ -115,9 +141,27 @@
         else _warnT = 0f;
 
         // The last inbound timing out entirely is the alarm's release cue.
-        if (_hadIncoming && incoming == 0 && live)
+        if (_lastIncoming > 0 && incoming == 0 && live)
             Cues.Add(("alarm_end", -14));
         // Leaving the seat zeroes incoming without a release cue, since that cue requires live.
-        _hadIncoming = incoming > 0;
+        _lastIncoming = incoming;
     }
+
+    /// Moves the duck toward what the inbound picture asks for: none in clear
+    /// air, deeper as the nearest missile closes.
+    private void StepDuck(bool live, int incoming, float range, float dt)
+    {
+        // Cleared at once when not live, so a reseat starts at full volume.
+        if (!live)
+        {
+            DuckDb = 0f;
+            return;
+        }
+        float target = incoming > 0 ? Mathf.Lerp(DuckNearDb, DuckFarDb, range) : 0f;
+        float rate = target > DuckDb ? DuckInRate : DuckOutRate;
+        DuckDb = Mathf.MoveToward(DuckDb, target, rate * dt);
+    }
+
+    /// A loop's volume with the duck taken off, held at the floor.
+    private float Ducked(float db) => Mathf.Max(DuckFloorDb, db - DuckDb);
 }
